When a receipt is built from an order into another department's stock, its lines still hold the order stock's items until OK maps them onto the target stock. The duplicate check in the item search dialog compares item keys only. The user can therefore add the target stock's own copy of an item the order already brought in. OK then saves two lines for the same item, which breaks the rule that each item appears once on a document.

OK should refuse such a document and name the item, leaving the document untouched so the user can fix the lines and try again.

The dialog keeps its editable lines in _items, and the insert handler for the search dialog enforces one line per item with `_items.Any(p => p.StockItem_FK == item.pkID)`. That test is sound as long as every line refers to an item of the document's own stock. The order constructor breaks that assumption on purpose. It picks the first stock of the order's destination department as the document stock, but it builds the lines from `item.StockItem` of the order items. Those items belong to the order's own stock. Mapping them onto the document stock is left to cmdOK_Click, which calls GetOrCopyStockItem for every line whose `StockItem.Stock_FK` differs from the selected stock.

Between opening and OK, the user can press Browse. The search dialog is created for the document stock, so anything it offers is an item of that stock with its own pkID. Suppose the order stock is 1 and the destination stock is 2. The order has one line for an item with pkID 11 and Stock_FK 1. The user picks that same product in the search dialog, which in stock 2 has pkID 21. The insert handler compares 11 with 21, finds no match and adds the line. On OK, the first line goes through GetOrCopyStockItem(item 11, 2), which probably returns item 21, because that is the stock 2 counterpart the method exists to find. After the loop both lines carry StockItem_FK 21, and SaveStockDocument receives a document with the item twice.

The same gap covers an order that lists one stock item on two undeleted order items. The constructor adds one line per order item without looking for repeats, and nothing later checks. That case does not even need a different stock.

I do not want to fix this in the insert handler. It only sees the keys as they stand. Telling that item 11 of stock 1 and item 21 of stock 2 are the same product means asking the service, and GetOrCopyStockItem may create a copy in the target stock as a side effect. Calling it on every insert, or in the order constructor, would create items even when the user cancels the dialog. Guessing the match from ItemNo would bake in an assumption about how the service pairs items that I would still have to check. OK already resolves every line to its target item, so the reliable moment to enforce the rule is right after that resolution and right before the save.

The other point is ordering. Today cmdOK_Click writes the header fields into _document first. Then it clears `_document.StockTransaction` and rebuilds it, reassigning `line.StockItem` and `line.StockItem_FK` inside the same loop. If I simply added a duplicate test after that loop, a refused save would leave _document with a half-applied header and a rebuilt line set. For a stored document opened for editing, that is the loaded entity itself. So I resolve the target items first, into a list parallel to _items, and run the duplicate test on that list. I only touch _document once the test passes.

For the resolution I add a small private method, GetTargetItem. It returns the line's own item when it already belongs to the stock, and otherwise returns what GetOrCopyStockItem gives for that stock. This is exactly the condition the current loop uses, just separated from the assignment. The rebuild loop then walks _items by index and assigns `targets[i]` and its pkID to each line. For lines already in the stock, that assignment sets the same object and the same key again. For lines from another stock, it is what the old loop did. Line order and the clearing of `_document.StockTransaction` stay as they are.

The duplicate test goes over the resolved list in order. For each position i it looks for an earlier position with the same pkID, using `List<T>.FindIndex(0, i, ...)`. At i = 0 the count is zero, so it returns -1 without a special case. Comparing by pkID is safe here. The existing code already uses the returned item's pkID as the line key, so the service probably hands back a stored item with a real key. A copy that came back unsaved with pkID 0 would already produce a broken line key today.

When a repeat is found, I make the later row the grid's current row so the user can see which line to remove or merge. I show the existing StockItemAlreadyExists text followed by the item's number and name. Then I return with DialogResult still None, as the other early returns do. I reuse the localized message the insert handler already shows for the same rule rather than inventing a new text. Appending ItemNo and Name, two of the properties the grid already binds through the StockItem path, tells the user which item it means. Unlike the other cmdOK_Click warnings, the caption stays null, matching how the insert handler shows the same message.

In the worked example, the present lines save a document whose two lines both carry StockItem_FK 21. With the new lines, the resolved list is [21, 21]. At i = 1 the search finds position 0, row 2 becomes current, the warning names the item, and the method returns before `_document.DocType` is assigned. The header, the stored lines and Document are exactly as they were. For an order with one item at quantities 3 and 5 on two order items, the present code saves two lines. The new code refuses the second and leaves the user to delete it and type 8 into the first.

Some cases must not change. A stored document opened for editing has lines that already obey the rule, and it is in one stock, so every target is the line's own item and the test finds nothing. A new document built only through the search dialog passes the key check on every insert, so its targets are distinct too. Transfers normally hold lines of their own stock only, so the mapping stays a no-op there. The check sits after the transfer confirmation, as the mapping did before, so for a transfer nothing new happens between the question and the save.

One side effect is unchanged rather than new. GetOrCopyStockItem may create the target stock's copy before the save is known to succeed. The old loop did that as well before SaveStockDocument could throw a ValidationException. Now a refused duplicate can also follow such a copy. That seems acceptable, because the copy is what the next OK will reuse.

A retry after a refusal works because the lines in _items are not reassigned until the check passes. The next OK resolves them again, and for lines whose item came from another stock the service should return the same copy it made the first time. After a ValidationException from the save, the lines already point at the document stock, just as they did before, so the next OK finds nothing to map.

Comments need adjusting in three places: the order constructor's note about cmdOK_Click, the insert handler's duplicate note (which should say keys only, with OK catching the cross-stock case), and the mapping comment in cmdOK_Click that now sits above the resolution.

A test should open the order constructor with an order whose stock differs from the destination department's stock. It should add the destination stock's copy of an order item through the insert path and press OK. It should then assert that DialogResult is not OK, that Document is still the unsaved document with pkID 0, and that its StockTransaction still holds the single order line with its original item. A second case should cover an order with two undeleted order items for one stock item. A regression case should confirm that editing and saving a stored document still succeeds.

@@ -129,7 +129,9 @@
             foreach (var item in order.OrderItem.Where(p => !p.Deleted))
                 _document.StockTransaction.Add(NewLine(item.StockItem, item.ConfirmedQuantity ?? item.Quantity, item.UnitPrice, item.VatRate));
             // isNew is false, so the type stays Receipt and the stock combo is disabled;
-            // cmdOK_Click maps items from another stock onto this one.
+            // cmdOK_Click maps items from another stock onto this one and refuses to save while
+            // two lines end up on the same item of it, which also covers an order listing one
+            // item twice.
             DataBind(false);
         }
 
@@ -184,6 +186,17 @@
             return new StockTransaction { StockItem = item, StockItem_FK = item.pkID, Quantity = quantity, UnitPrice = unitPrice, VatRate = vatRate };
         }
 
+        /// <summary>
+        /// The item of the stock that the line moves on save: its own item when it already belongs
+        /// to the stock, otherwise the stock's item returned by GetOrCopyStockItem.
+        /// </summary>
+        private StockItem GetTargetItem(StockTransaction line, int stockID)
+        {
+            if (line.StockItem.Stock_FK == stockID)
+                return line.StockItem;
+            return _stockService.GetOrCopyStockItem(line.StockItem, stockID);
+        }
+
         private void Initialize()
         {
             InitializeComponent();
@@ -329,7 +342,9 @@
                 return;
             }
             // Each item may appear once; a duplicate is rejected, not merged into the existing
-            // line.
+            // line. Only keys are compared, so a line still holding another stock's item (from an
+            // order) is not matched here; OK refuses that case once the lines are resolved to the
+            // document stock.
             if (_items.Any(p => p.StockItem_FK == item.pkID))
             {
                 MessageBox.Show(Localization.StockDocumentModule.StockItemAlreadyExists, null, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -364,6 +379,23 @@
                 }
                 if (MessageBox.Show(Localization.StockDocumentModule.SaveTransferConfirmation, Resources.Confirmation, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                     return;
+            }
+
+            // Lines taken over from another stock (an order's) move the same item of this stock.
+            // The items are resolved before anything of _document changes, so two lines that end
+            // up on one item can be refused while the document is still untouched.
+            var targets = new List<StockItem>(_items.Count);
+            foreach (var line in _items)
+                targets.Add(GetTargetItem(line, stock.pkID));
+            for (int i = 0; i < targets.Count; i++)
+            {
+                // The later of two lines on the same item is made current and named.
+                if (targets.FindIndex(0, i, p => p.pkID == targets[i].pkID) >= 0)
+                {
+                    grdItems.CurrentRow = grdItems.Rows[i];
+                    MessageBox.Show(Localization.StockDocumentModule.StockItemAlreadyExists + Environment.NewLine + targets[i].ItemNo + " " + targets[i].Name, null, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
             }
 
             _document.DocType = (int)SelectedDocType;
@@ -384,16 +416,13 @@
             // Rebuilt from _items, so rows removed in the grid are dropped and the line order
             // follows the list.
             _document.StockTransaction.Clear();
-            foreach (var line in _items)
-            {
-                // Lines taken over from another stock (an order's) move the same item of this stock.
-                if (line.StockItem.Stock_FK != stock.pkID)
-                {
-                    // The returned item replaces the line's item, and the key is updated to match
-                    // it.
-                    line.StockItem = _stockService.GetOrCopyStockItem(line.StockItem, stock.pkID);
-                    line.StockItem_FK = line.StockItem.pkID;
-                }
+            for (int i = 0; i < _items.Count; i++)
+            {
+                var line = _items[i];
+                // The resolved item replaces the line's item, and the key is updated to match it;
+                // for a line already in this stock both stay as they were.
+                line.StockItem = targets[i];
+                line.StockItem_FK = targets[i].pkID;
                 _document.StockTransaction.Add(line);
             }
             try
